While placing entities with the jig, a user can only move them, pick a rotation angle or choose another base point. There is no way to mirror a piece, so a left-handed part cannot be placed as a right-handed one, and a simple quarter turn means leaving displacement for the angle prompt and coming back.

Please offer `Mirror` at the displacement and rotation prompts, and `Turn` (90 degrees counter-clockwise) at the displacement prompt. The preview should show the new orientation even before the cursor moves, and the final transformation must match the preview. Placements using neither keyword must come out as today.

The jig knows one way to orient a piece: `rotationAngle`, which is applied about the displacement point. Everything else in the transformation is a pure displacement from `basePointBeforeSelection` to the target. A displacement followed by a rotation never changes handedness, so no sequence of the present prompts turns a left-handed part into its right-handed twin. That is a real gap, not only a matter of convenience.

The quarter turn is a smaller complaint, but it belongs to the same need. At the displacement prompt the only way to turn the piece is the `Rotation` keyword, which switches `jigglerAction` to the rotate action and asks for an angle. For a 90 degree step that is a detour, because the user has to go in, pick an angle and go back to displacement.

The obvious pattern here is one action per operation, so I could add a fourth and fifth member beside the move, rotate and base point actions. I decide against it. Neither a mirror nor a quarter turn needs any input after the keyword, so there is nothing for a separate sampler to acquire. A new action value would also surface through the public action property, and code driving the jig probably branches on the values it knows. Acting on the keyword and staying in the current action keeps that contract as it is.

The matrix is currently composed twice, once in `TransformEntities` and once in `WorldDraw`, with the same displacement and the same rotation. If I put the mirror into both copies, preview and result can drift apart the first time someone touches only one. So both go through one private method that takes the target point. `TransformEntities` passes its point with the optional height level already applied, while `WorldDraw` passes `displacementPoint`, which are exactly the points each uses today.

Order matters. I compose displacement first, then mirror, then rotation, the last two through the target point. With the mirror inside the rotation, an angle picked at the rotation prompt still means a counter-clockwise angle on screen, whether or not the piece is mirrored. The piece is also mirrored across its own left-right axis rather than a fixed screen axis, so the result follows the orientation the user has already chosen.

For the mirror itself I use a plane through the target point whose normal is the X axis of the current user coordinate system. `Matrix3d.Mirroring` also accepts a line, but in three dimensions reflecting about a line amounts to a half turn about it, which flips the piece upside down instead of changing its handedness. The plane is right for solids as well as flat geometry. One axis is enough, because a top-to-bottom mirror is the same mirror plus two quarter turns.

Take a world-aligned coordinate system, a base point of (0,0,0), a displacement point of (10,0,0) and an entity vertex at (2,1,0). Today, with a zero angle, the vertex lands at (12,1,0), and with an angle of 90 degrees it lands at (9,2,0). No angle puts it at (8,1,0) without turning the whole piece by about 127 degrees. With `Mirror` it is reflected across the plane x = 10 and lands at (8,1,0), which is the missing case.

With `Turn` alone the same vertex lands at (9,2,0), the same as the angle prompt gives for 90 degrees. With both keywords the offset from the target is first mirrored to (-2,1) and then turned to (-1,-2), so the vertex lands at (9,-2,0). The order in which the two keywords are typed does not matter, because they only set state and the composition order is fixed. Without either keyword the matrix is the same displacement and rotation product as now.

`TransformEntities` applies the rotation once and then sets `rotationDone`, so a second call does not rotate the entities again. The mirror needs the same protection, since applying it twice would silently undo it. I keep a pending flag that the keyword toggles and that `TransformEntities` clears once the matrix has been built. Typing `Mirror` twice before the transformation therefore cancels out, and typing it after one applies a fresh mirror to the already transformed entities.

The quarter turn has to respect `rotationDone` too. If the accumulated angle has already been applied to the entities, adding 90 degrees to it and re-arming the rotation would apply the old angle a second time. So the turn starts from zero in that case and from the current angle otherwise, and then clears `rotationDone`. The remainder by a full circle keeps the value in the usual range. Any rounding left over after four turns is harmless to the matrix.

There is one trap in the samplers. `SamplerActionMove` only accepts a point that differs from `displacementPoint` by more than the global tolerance, and only in that branch does it set `positionSelected` and report OK. After a keyword the cursor has often not moved, so the preview would probably keep its old orientation, and a click on the same spot would not register as a selected position. That would make `Mirror` look broken in its most natural use.

I therefore record that the orientation has changed and let that satisfy the condition as well. The first valid sample after a keyword goes through the normal branch, stores the same point, marks the position as selected and clears the flag. The rotate sampler gets the same treatment, because its comparison of angles would hold back the redraw in the same way. When no orientation keyword has been used the flag is false, and both comparisons decide exactly as they do now.

At the rotation prompt I offer only `Mirror`. A quarter turn there would be pointless, since the angle under the cursor overwrites `rotationAngle` on the next sample. For the same reason a user who turns a piece and then goes to the rotation prompt gets the angle picked there, not the sum of the two. On `Mirror` in that action I reset `rotationSelected`, so an angle sampled before the keyword does not count as confirmed. Code driving the jig probably starts another drag after a keyword, as it must for the existing ones, and that still has to be checked against its loop.

A test should pin down the four vertex positions above, with preview and final transformation agreeing. It should also cover `Mirror` typed twice giving (12,1,0), a second `TransformEntities` call not mirroring again, a turn after an applied rotation adding only 90 degrees, and a click on an unmoved cursor right after a keyword being accepted. A rotated user coordinate system is worth one case, because the mirror normal follows its X axis. How text entities look after a mirror should be checked by hand, since that probably depends on how the platform treats mirrored text.

@@ -26,6 +26,10 @@
         private bool rotationSelected = false;
         private bool rotationDone = false;
         private bool basePointSelected = false;
+        // the mirror is requested, but not yet applied to the entities
+        private bool mirrorPending = false;
+        // the orientation was changed by a keyword and the preview has to be redrawn
+        private bool orientationChanged = false;
 
         public enum JigglerAction
         {
@@ -91,18 +95,64 @@
             {
                 transformationDisplacementPoint = new Point3d(transformationDisplacementPoint.X, transformationDisplacementPoint.Y,(double)heightLevel);
             }
-            Matrix3d transformationMatrix = Matrix3d.Displacement(basePointBeforeSelection.GetVectorTo(transformationDisplacementPoint));
+            Matrix3d transformationMatrix = GetPlacementMatrix(transformationDisplacementPoint);
+
+            // the orientation must not be applied to the same entities twice
+            rotationDone = true;
+            mirrorPending = false;
+
+            foreach (Entity ent in entitiesList)
+                ent.TransformBy(new Matrix3d(transformationMatrix.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the matrix that places the entities at the target point.
+        /// The entities are displaced, then mirrored and finally rotated,
+        /// so the rotation angle keeps its direction for mirrored entities.
+        /// </summary>
+        private Matrix3d GetPlacementMatrix(Point3d targetPoint)
+        {
+            Matrix3d placementMatrix = Matrix3d.Displacement(basePointBeforeSelection.GetVectorTo(targetPoint));
+
+            // mirror:
+            if (mirrorPending)
+            {
+                using (Plane mirrorPlane = new Plane(targetPoint, Vector3d.XAxis.TransformBy(UCS)))
+                {
+                    Matrix3d mirrorMatrix = Matrix3d.Mirroring(mirrorPlane);
+                    placementMatrix = mirrorMatrix.PostMultiplyBy(placementMatrix);
+                }
+            }
 
             // rotate:
             if (!rotationDone)
             {
-                Matrix3d rotationMatrix = Matrix3d.Rotation(rotationAngle, Vector3d.ZAxis.TransformBy(UCS), transformationDisplacementPoint);
-                transformationMatrix = rotationMatrix.PostMultiplyBy(transformationMatrix);
-                rotationDone = true;
-            }
-
-            foreach (Entity ent in entitiesList)
-                ent.TransformBy(new Matrix3d(transformationMatrix.ToArray()));
+                Matrix3d rotationMatrix = Matrix3d.Rotation(rotationAngle, Vector3d.ZAxis.TransformBy(UCS), targetPoint);
+                placementMatrix = rotationMatrix.PostMultiplyBy(placementMatrix);
+            }
+
+            return placementMatrix;
+        }
+
+        /// <summary>
+        /// Mirrors the entities left to right, a second call takes the mirror back.
+        /// </summary>
+        private void ToggleMirror()
+        {
+            mirrorPending = !mirrorPending;
+            orientationChanged = true;
+        }
+
+        /// <summary>
+        /// Turns the entities by 90 degrees counter-clockwise.
+        /// </summary>
+        private void AddQuarterTurn()
+        {
+            // an angle that was already applied to the entities must not be applied again
+            double currentAngle = rotationDone ? 0.0 : rotationAngle;
+            rotationAngle = (currentAngle + Math.PI / 2.0) % (2.0 * Math.PI);
+            rotationDone = false;
+            orientationChanged = true;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -110,14 +160,7 @@
             WorldDrawCalled++;
             if (jigglerAction != JigglerAction.JigglerActionBasePoint)
             {
-                Matrix3d transformationMatrix = Matrix3d.Displacement(basePointBeforeSelection.GetVectorTo(displacementPoint));
-
-                // rotate:
-                if (jigglerAction != JigglerAction.JigglerActionBasePoint && !rotationDone)
-                {
-                    Matrix3d rotationMatrix = Matrix3d.Rotation(rotationAngle, Vector3d.ZAxis.TransformBy(UCS), displacementPoint);
-                    transformationMatrix = rotationMatrix.PostMultiplyBy(transformationMatrix);
-                }
+                Matrix3d transformationMatrix = GetPlacementMatrix(displacementPoint);
 
                 WorldGeometry geom = draw.Geometry;
                 if (geom != null)
@@ -140,6 +183,8 @@
             };
             prtPosition.Keywords.Add("Rotation");
             prtPosition.Keywords.Add("BasePoint");
+            prtPosition.Keywords.Add("Mirror");
+            prtPosition.Keywords.Add("Turn");
             prtPosition.Keywords.Add("\r", string.Empty, string.Empty, false, true);
             prtPosition.UserInputControls = (UserInputControls.UseBasePointElevation | UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted);
             prtPosition.UseBasePoint = false;
@@ -154,6 +199,12 @@
                         jigglerAction = JigglerAction.JigglerActionRotate;
                         rotationSelected = false;
                         break;
+                    case "Mirror":
+                        ToggleMirror();
+                        break;
+                    case "Turn":
+                        AddQuarterTurn();
+                        break;
                     case "BasePoint":
                         jigglerAction = JigglerAction.JigglerActionBasePoint;
                         basePointSelected = false;
@@ -166,8 +217,10 @@
             }
             else if (prPosResult.Status == PromptStatus.OK)
             {
-                if ((displacementPoint - prPosResult.Value).Length > Tolerance.Global.EqualPoint)
-                {
+                // a changed orientation has to be redrawn even if the cursor stays in place
+                if (orientationChanged || (displacementPoint - prPosResult.Value).Length > Tolerance.Global.EqualPoint)
+                {
+                    orientationChanged = false;
                     displacementPoint = prPosResult.Value;
                     positionSelected = true;
                     return SamplerStatus.OK;
@@ -188,6 +241,7 @@
             };
             prtRotation.Keywords.Add("Displacement");
             prtRotation.Keywords.Add("BasePoint");
+            prtRotation.Keywords.Add("Mirror");
             prtRotation.Keywords.Add("\r", string.Empty, string.Empty, false, true);
             prtRotation.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted);
             prtRotation.BasePoint = displacementPoint;
@@ -205,6 +259,10 @@
                         positionSelected = false;
                         rotationSelected = false;
                         break;
+                    case "Mirror":
+                        ToggleMirror();
+                        rotationSelected = false;
+                        break;
                     case "BasePoint":
                         jigglerAction = JigglerAction.JigglerActionBasePoint;
                         basePointSelected = false;
@@ -217,8 +275,10 @@
             }
             else if (prRotResult.Status == PromptStatus.OK)
             {
-                if (Math.Abs(rotationAngle - prRotResult.Value) > Tolerance.Global.EqualPoint)
-                {
+                // a changed orientation has to be redrawn even if the angle stays the same
+                if (orientationChanged || Math.Abs(rotationAngle - prRotResult.Value) > Tolerance.Global.EqualPoint)
+                {
+                    orientationChanged = false;
                     rotationAngle = prRotResult.Value;
                     rotationSelected = true;
                     return SamplerStatus.OK;
